Rows of the step tree table are only ever soft-deleted: deleting a node sets IsDelete to 1 and the row stays in the table, yet the data access class offers no way back. A node removed by mistake can still be seen through GetAll(true), but it cannot be brought back without hand-written SQL. The class should be able to undo a soft delete, both by ID and by entity, optionally inside the caller's transaction. It should stay limited to the current user's school, and it should not touch rows that were never deleted.

Today every delete path ends in an update that sets IsDelete to 1, stamps LastUpdateDateTime with getdate() and LastUpdatePersonID with the current person, and filters on TID and the current SchoolID. The readers GetByID, GetAll(false), Query and PagedQuery all test IsDelete=0, so a deleted node disappears from every normal read. Only GetAll(true) still returns it. The operation is one-way. No method sets IsDelete back to 0, and Update leaves IsDelete as stored by design. Even a caller who fetches the deleted row through GetAll(true) and sends it back through Update cannot revive it.

I want a restore that mirrors the single-ID Delete as closely as possible. It takes a Guid? and an optional IDbTransaction, and a null ID returns without running SQL. It casts a passed transaction to SqlTransaction exactly as the other writes do. It sends the same parameters: @LastUpdatePersonID as NVarChar 50 from the current person, @SchoolID as VarChar 50 from the current school, and @TID as UniqueIdentifier. The statement sets IsDelete to 0 and refreshes the two audit columns with getdate() and the person. Reusing that shape keeps the audit behaviour of delete and restore symmetric, and the school filter keeps the same per-school isolation as everything else here.

The one deliberate difference is the where clause. Delete does not test IsDelete, and its comment says deleting an already deleted row just refreshes its audit columns. For restore I add [IsDelete]=1 to the filter, so calling it on a live row matches nothing and leaves LastUpdateDateTime and LastUpdatePersonID alone. A restore that rewrites audit data on rows it did not actually change would be misleading. The extra condition costs nothing.

I considered making Update or UpdateNotNull write IsDelete when the entity carries a value. Update's summary explicitly says it leaves IsDelete as stored, and callers probably rely on a plain Update never reviving a row. UpdateNotNull would start writing IsDelete=0 for any entity whose IsDelete happens to be set, for example an entity just passed to Create, which stamps IsDelete = 0. That would silently change existing behaviour. A separate, explicitly named operation is safer.

Alongside the ID form I add an entity form, Restore(MS85_CwStepTreeInfo, IDbTransaction). Like Delete(entity, pTran), it throws ArgumentNullException for a null entity and ArgumentException when TID is null, with a message in the same style. I also add a Restore(Guid?) convenience that passes a null transaction, matching the pattern of the other write methods. I am not adding a batch form or touching the ICRUDable interface, because the interface is shared elsewhere. Restoring one node at a time covers the undo case.

Two comments need mending because they describe soft delete as final. The file header says deletes set IsDelete to 1 and which reads skip such rows, and it should now mention that a restore sets the flag back. The summary of Delete(Guid?, pTran) says the row stays in the table with IsDelete set to 1, and it should point to the way back.

As an example, take a node created through Create and then removed with Delete(id, null). Afterwards its IsDelete is 1 and GetByID(id) returns null. Today nothing in the class changes that. With Restore(id), the update matches TID, SchoolID and IsDelete=1 and sets IsDelete to 0, and GetByID(id) returns the node again with LastUpdatePersonID set to the restoring person. Now take Restore(id) on a node that was never deleted: its IsDelete is 0, the where clause matches nothing, and the row keeps its previous LastUpdateDateTime. A node belonging to another school likewise matches nothing, because SchoolID is compared against the current user's school.

A test should pin down four behaviours. A deleted node comes back through GetByID and GetAll(false) after Restore. Restore on a live node leaves its LastUpdateDateTime unchanged. A node from a DAO constructed for a different user's school stays deleted. The entity overload throws ArgumentException when TID is null and ArgumentNullException for a null entity. Restore(null) should simply return.

@@ -3,7 +3,8 @@
  * MS85_CwStepTreeInfo. Every read and write either filters on or stamps the SchoolID of
  * CurrentUserInfo cast to BasicUserInfo, so an instance only sees the rows of that user's school.
  * Deletes are soft: they set IsDelete to 1. GetByID, GetAll(false), Query and PagedQuery skip such
- * rows, while GetAll(true) returns them too. Writes run inside the caller's transaction when one
+ * rows, while GetAll(true) returns them too. Restore sets IsDelete back to 0 on such a row, so it
+ * shows up in those reads again. Writes run inside the caller's transaction when one
  * is passed and otherwise on their own. Every read builds its entities through the static Load
  * method.
  */
@@ -412,6 +413,23 @@
             this.UpdateNotNull(pEntity, null);
         }
 
+        /// <summary>
+        /// Undoes Delete for one entity. Like Delete, it rejects a null entity or an entity
+        /// without a TID.
+        /// </summary>
+        public void Restore(MS85_CwStepTreeInfo pEntity, System.Data.IDbTransaction pTran)
+        {
+            if (pEntity == null)
+            {
+                throw new ArgumentNullException("pEntity");
+            }
+            if(pEntity.TID==null)
+            {
+                throw new ArgumentException("执行恢复时,实体的主键属性值不能为null.");
+            }
+            this.Restore(pEntity.TID, pTran);
+        }
+
         public void Delete(MS85_CwStepTreeInfo pEntity)
         {
             // Runs the entity delete without a transaction.
@@ -436,8 +454,8 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays in the table with IsDelete set to 1. A null ID returns
-        /// without touching the database.
+        /// Soft delete: the row stays in the table with IsDelete set to 1, and Restore can set it
+        /// back to 0. A null ID returns without touching the database.
         /// </summary>
         public void Delete(Guid? pID, System.Data.IDbTransaction pTran)
         {
@@ -464,6 +482,39 @@
             }
         }
         
+        /// <summary>
+        /// Undoes a soft delete: sets IsDelete back to 0 and stamps the audit columns, limited to
+        /// the current school. Only rows whose IsDelete is 1 match, so a live row keeps its audit
+        /// columns. A null ID returns without touching the database.
+        /// </summary>
+        public void Restore(Guid? pID, System.Data.IDbTransaction pTran)
+        {
+            if (pID == null)
+            {
+                return;
+            }
+            StringBuilder sql = new StringBuilder();
+            sql.Append("update [MS85_CwStepTree] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 where [TID]=@TID and [SchoolID]=@SchoolID and [IsDelete]=1;");
+            SqlParameter[] sps = new SqlParameter[]{
+            new SqlParameter(){ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.NVarChar,Size=50,Value=(CurrentUserInfo as BasicUserInfo).PersonID},
+            new SqlParameter(){ParameterName="@SchoolID",SqlDbType=SqlDbType.VarChar,Size=50,Value=(CurrentUserInfo as BasicUserInfo).SchoolID},
+            new SqlParameter(){ParameterName="@TID",SqlDbType=SqlDbType.UniqueIdentifier,Size=16,Value=pID}};
+            if (pTran != null)
+            {
+                this.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, sql.ToString(), sps);
+            }
+            else
+            {
+                this.SQLHelper.ExecuteNonQuery(CommandType.Text, sql.ToString(), sps);
+            }
+        }
+
+        public void Restore(Guid? pID)
+        {
+            // Runs the restore without a transaction.
+            this.Restore(pID, null);
+        }
+
         void ICRUDable<MS85_CwStepTreeInfo>.Delete(object pID, System.Data.IDbTransaction pTran)
         {
             // A key that is not a Guid throws InvalidCastException. A null key reaches the typed
